The test sandbox spells out the location of the stub commands twice, once to search for it and once to put it on PATH, and repeatedly derives a compiled program's folder. State each location once, so the copies cannot drift apart, with test behaviour unchanged.

The static constructor climbs from the test assembly's folder until a directory holding stubs/bin exists, then builds that same path again from `dir` to prepend it to PATH. The two `Path.Combine` expressions have to agree: if the stubs move and only the search is updated, the loop still succeeds while PATH gets a folder that is not there, and the tests could then reach the machine's real commands. `Compile` has a milder form of this, calling `Path.GetDirectoryName(exe)` once to create the folder and again for every reference it copies.

I want the search to hand back the very path it has checked, so I move it into a private `FindStubs`. Sharing only the "stubs" and "bin" names would still leave the path assembled in two places, and computing it before the loop and again inside would just move the repetition. A `for` loop that builds the candidate, tests it and returns it needs the expression once, and the constructor is left setting its two environment variables. In `Compile` a local `folder` is enough.

With the assembly in /repo/tests/T/bin/Debug and stubs in /repo/stubs/bin, the present loop stops at /repo and the path is then combined anew; the new loop stops at the same directory and returns /repo/stubs/bin directly, so PATH starts with the same text. For an exe of /tmp/s/Svc1/Service.exe, both forms create /tmp/s/Svc1 and copy a reference /lib/A.dll to /tmp/s/Svc1/A.dll.

If no ancestor has the stubs, `dir.Parent` ends up null and reading `FullName` throws, today and afterwards; I leave that alone because a clearer failure is a separate matter. Callers use `Compile` with an exe path under `Sandbox.Folder`, and its signature and return value stay put. No new test seems necessary: the existing service tests probably exercise both paths, and what they should pin down is that the stub commands are the ones found and that references land beside the exe.

@@ -19,11 +19,21 @@
 
         static Sandbox()
         {
-            var dir = new DirectoryInfo(Path.GetDirectoryName(typeof(Sandbox).Assembly.Location));
-            while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "bin")))
-                dir = dir.Parent;
-            Environment.SetEnvironmentVariable("PATH", Path.Combine(dir.FullName, "stubs", "bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            Environment.SetEnvironmentVariable("PATH", FindStubs() + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
             Environment.SetEnvironmentVariable("SC_STUB_DIR", ServiceFolder);
+        }
+
+        /// <summary>
+        /// Finds stubs/bin in the nearest folder, from the test assembly's upwards, that has it.
+        /// </summary>
+        private static string FindStubs()
+        {
+            for (var dir = new DirectoryInfo(Path.GetDirectoryName(typeof(Sandbox).Assembly.Location)); ; dir = dir.Parent)
+            {
+                var stubs = Path.Combine(dir.FullName, "stubs", "bin");
+                if (Directory.Exists(stubs))
+                    return stubs;
+            }
         }
 
         public static string NewName() => "Svc" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -40,13 +50,14 @@
         /// </summary>
         public static string Compile(string exe, string source, params string[] references)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(exe));
+            var folder = Path.GetDirectoryName(exe);
+            Directory.CreateDirectory(folder);
             var pathSource = Path.ChangeExtension(exe, ".cs");
             File.WriteAllText(pathSource, source);
             var arguments = $"-nologo -out:\"{exe}\" \"{pathSource}\"";
             foreach (var reference in references)
             {
-                File.Copy(reference, Path.Combine(Path.GetDirectoryName(exe), Path.GetFileName(reference)));
+                File.Copy(reference, Path.Combine(folder, Path.GetFileName(reference)));
                 arguments += $" -r:\"{reference}\"";
             }
             using (var mcs = Process.Start(new ProcessStartInfo("mcs", arguments) { UseShellExecute = false }))
